The ending scene is supposed to play a series of pictures and then open the letter, and its own comment says the letter comes once the last picture has been shown. Today the scene holds no pictures: the player looks at an empty screen for three seconds until the letter appears. Give the ending three pictures, shown one after another for an equal share of that time, with the letter opening over the last one. The letter must still arrive at three seconds and behave as it does now.

EndingMagicCube builds the EndingManager screen, puts a hidden Letter under it with its Words text and FinalBtn, and attaches an Animator whose only event is Ending at 3f. The comment above that event says it fires when the last picture has been shown, but nothing in the method creates a picture. The only visual content is the letter, and it is hidden. So the time before Ending is an empty wait, and the 3f stands for a sequence that does not exist.

I want the pictures to run on the same clip that already drives the letter. A component counting time in Update would also work, but then two clocks would have to agree on when the last picture is done. With clip events there is one timeline, and the time of Ending can be computed from the pictures instead of being written down separately. PlayPictures therefore takes the Animator, a duration per picture and the names. It builds one Image per name, schedules a TurnPicture event for every picture after the first, and returns the moment the last one has had its turn. That return value becomes the time of Ending, which makes the comment true.

With three names and 1f each, TurnPicture lands at 1 and 2 and the returned time is 3, so Ending fires exactly when it does today. At 0.5 seconds the present scene shows nothing, while the new one shows Picture1. At 1.5 seconds it shows Picture2 instead of an empty screen, and at 2.5 seconds Picture3. If someone later passes a fourth name, the letter moves to 4 without a second number to remember.

Turning is done by a small StoryPictures component that keeps the index of the visible picture, hides it and shows the next. It sits on the same object as the Animator, because clip events most likely reach every component on that object, as they do in Unity. That is the one assumption I still have to confirm in the host's Animator. If TurnPicture arrives once too often, for instance because a clip repeats, the component leaves the last picture up instead of running past the array. The last picture also stays after Ending, so the letter does not open over a blank background.

Sibling order matters here: the pictures have to be created before the letter, otherwise they would be drawn over its text and its button. That is why the Animator is now added right after the screen is made, and the pictures are built before Hidden creates the Letter. The letter's own set-up, its text, the FinalBtn and the letter field on EndingManager are untouched, and the scene is built under the same method name. The header comment describes a single event that shows the letter, so it needs to mention the pictures too. Build.Image gets only a name and a parent, so artwork is probably looked up by name, and whether images exist for Picture1 to Picture3 has to be checked.

A test should load the ending and check that only Picture1 is active at the start, that Picture2 and then Picture3 are the only active ones after the first and second second, and that the Letter stays hidden until three seconds. It should also call TurnPicture once more at the end and see Picture3 still active.

@@ -1,6 +1,6 @@
 // The story scenes: the opening (OpeningManager; the clip's events arm the next button and play
-// the paper sound), the ending (EndingManager; the clip's event shows the letter with the final
-// button) and the credits (CreditManager scrolling the list of people).
+// the paper sound), the ending (EndingManager; the clip's events turn the pictures, then show the
+// letter with the final button) and the credits (CreditManager scrolling the list of people).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,12 +37,47 @@
             Build.Basics();
             Transform canvas = Canvas();
             EndingManager ending = Screen<EndingManager>("EndingManager", canvas);
+            Animator clip = Build.Add<Animator>(ending.gameObject);
+            // The pictures are built before the letter, so that it opens on top of them.
+            float picturesEnd = PlayPictures(clip, 1f, "Picture1", "Picture2", "Picture3");
             GameObject letter = Hidden("Letter", ending.transform);
             ending.texts = new[] { Build.Text("Words", letter.transform) };
             Buttons(letter.transform, "FinalBtn");
             Build.Set(ending, "letter", letter);
             // The ending clip calls Ending when the last picture has been shown.
-            Build.Add<Animator>(ending.gameObject).AddEvent("Ending", 3f);
+            clip.AddEvent("Ending", picturesEnd);
+        }
+
+        // Puts the pictures under the clip's object and lets the clip show each for the given
+        // seconds. Returns the time at which the last one has been shown.
+        static float PlayPictures(Animator clip, float seconds, params string[] names)
+        {
+            StoryPictures story = Build.Add<StoryPictures>(clip.gameObject);
+            story.pictures = new GameObject[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                GameObject picture = Build.Image(names[i], clip.transform).gameObject;
+                picture.SetActive(i == 0);
+                story.pictures[i] = picture;
+                if (i > 0) clip.AddEvent("TurnPicture", i * seconds);
+            }
+            return names.Length * seconds;
+        }
+
+        // Shows the pictures of a clip one at a time; the clip's events turn them.
+        public sealed class StoryPictures : MonoBehaviour
+        {
+            public GameObject[] pictures = new GameObject[0];
+            int shown;
+
+            public void TurnPicture()
+            {
+                // The last picture stays, under whatever the clip shows next.
+                if (shown + 1 >= pictures.Length) return;
+                pictures[shown].SetActive(false);
+                shown++;
+                pictures[shown].SetActive(true);
+            }
         }
 
         static void CreditScene()
